The read-only flags on a wrapped ledger line go stale in a bound view. Assigning GltOpen, JournalCategory, Reference, InvoiceDocumentId or DocumentCount announces only that property, so anything bound to IsOpen, HasInvoice, HasParentInvoice, ShowVoucherDocument or IsDocumentAvailable keeps showing the old answer. The two parent voucher fields behind HasParentInvoice cannot be set through the wrapper at all. Assigning any field a flag depends on should also announce each flag whose value really changed, and no others. ParentVoucherCoy and ParentVoucherNo should be readable and writable on the wrapper. Dirty marking and the existing notifications must stay as they are.

The wrapper exists so that a view can bind to a ledger line and change it, and the flags are part of that surface. They are computed on every read, so code that asks for one always gets the right answer. A binding does not ask again by itself, though: it waits for a PropertyChanged with the flag's name. None of the setters that supply the flags sends one, so the computed value is correct and the displayed value is not.

GltOpen shows it most plainly, because its own comment admits that the setter raises a notification only for GltOpen and not for IsOpen. The same hole is in the setters for Reference, JournalCategory, InvoiceDocumentId and DocumentCount. Each checks Entity, compares, writes, calls AddConditionalIsDirty and raises exactly one name, its own.

HasParentInvoice has a second problem. It needs non-whitespace text in Reference, ParentVoucherCoy and ParentVoucherNo, yet the comment beside it says the last two have no wrapper properties. The only way to alter them is to go around the wrapper to the entity, which neither marks the row dirty nor tells a view anything. Announcing the flag from Reference alone would leave two of its three inputs silent, so I want both fields on the wrapper, under the names the entity already uses.

The cheapest fix would be an extra RaisePropertyChanged call for each dependent flag in each setter. I don't like it for two reasons. It announces flags that have not moved, such as IsOpen when GltOpen goes from 1 to 2. It also scatters the knowledge of which flag hangs on which field over seven setters, where the next flag is easily forgotten in one of them.

Instead I give the setters that feed flags one shared body, WriteFlagSource. It notes the five flag values, performs the write, marks the wrapper dirty, raises the property's own notification, then compares each flag with its noted value and raises only those that differ. A setter need not know which flags depend on it, and a new flag needs attention in one place. The cost is a handful of string checks before and after a real change, which is negligible for an assignment to a single row.

I keep the rewrite to the properties that feed a flag. A setter whose field no flag reads has nothing further to announce, so sending it through the flag comparison would be work without effect. The name WriteFlagSource should make that boundary clear to whoever adds a property later.

The existing contract has to survive. With no Entity, the assignment is dropped silently, and the shared method returns before doing anything. With an equal value, the source property is still announced but nothing is written and nothing becomes dirty. With a different value, the order stays write, then dirty marking, then the property's own notification. The flag notifications come last, so a handler that listens for GltOpen today sees the same sequence up to that point.

The comparison deserves care because the fields have different types: strings, an int and a nullable int. The present setters hand both sides to the two-argument Equals, which boxes the value types. The shared method takes both values as object and calls the same Equals, so null against null still counts as unchanged and 3 against 3 does too. Each setter passes the value read through Entity with a null-conditional access, so evaluating that argument is safe when there is no entity. The write itself is a delegate, and it runs only after the null check.

Take a row with no InvoiceDocumentId and DocumentCount 0. ShowVoucherDocument is false and IsDocumentAvailable is an empty string. Assigning 3 to DocumentCount today stores 3, marks the row dirty and raises DocumentCount only, so a document marker bound to either flag does not appear. Under the new code the same assignment raises DocumentCount, then ShowVoucherDocument, which is now true, then IsDocumentAvailable, which is now "Y".

The comparison earns its keep on the next step. With the count at 3, assigning "X" to InvoiceDocumentId turns ShowVoucherDocument from true to false, while IsDocumentAvailable is "Y" before and after. Today only InvoiceDocumentId is raised. Under the new code InvoiceDocumentId and ShowVoucherDocument are raised, and IsDocumentAvailable stays quiet because its answer has not moved. A fixed list of dependents would have raised it for nothing.

A handler might react to the source notification by assigning another source property, so I consider nesting. The inner assignment does its own noting and raising. When the outer one resumes, it compares the current flags with the values from before its own write, so a flag may be announced twice, but never with a wrong value, since the getter is read fresh each time. A repeated notification is harmless to a binding, so I add no guard for it.

Changes made directly on the entity still announce nothing. The wrapper only learns of writes that pass through its own setters, and I see no sound way for it to notice others here. What changes is that no input of HasParentInvoice forces callers onto that route any more, and the comment beside that flag should say so. I take it that the two parent voucher fields can be assigned on the response type like the other fields; the existing comment, which speaks of changing them directly on the entity, points the same way.

Existing callers should be unaffected. The transaction tabs read HasInvoice and HasParentInvoice at the moment a row is chosen, and those getters return what they return now. The list that builds wrappers from a result hands each item to the constructor and assigns nothing to these properties there. The one difference a subscriber can observe is extra PropertyChanged events for flags that have changed.

A test should subscribe to PropertyChanged and record names in order. It should pin the two document cases above, GltOpen from 0 to 1 raising GltOpen then IsOpen, and GltOpen from 1 to 2 raising GltOpen alone. It should set JournalCategory to "Invoice" and expect HasInvoice, and fill Reference, ParentVoucherCoy and ParentVoucherNo in turn, expecting HasParentInvoice only on the last. Finally, assigning an equal value should raise just the property itself and leave the wrapper clean, and a wrapper without an entity should raise nothing.

@@ -3,8 +3,9 @@
  * wrapper property reads through to Entity without failing when Entity is null. Its setter writes
  * only when Entity exists, marks the wrapper dirty only when the value actually changed, and
  * raises a change notification either way. Read-only flags such as IsOpen, HasInvoice and
- * IsDocumentAvailable are computed on every read from the entity's current fields. The running
- * balances are held on the wrapper, not on the entity.
+ * IsDocumentAvailable are computed on every read from the entity's current fields. A setter whose
+ * field feeds such a flag also raises a notification for every flag whose value it changed. The
+ * running balances are held on the wrapper, not on the entity.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -114,16 +115,12 @@
             get { return Entity?.Reference; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Reference, value))
-                    {
-                        Entity.Reference = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Reference);
-                }
+                // Feeds HasParentInvoice.
+                WriteFlagSource(
+                    Entity?.Reference,
+                    value,
+                    () => Entity.Reference = value,
+                    () => RaisePropertyChanged(() => Reference));
             }
         }
 
@@ -204,16 +201,12 @@
             get { return Entity?.JournalCategory; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.JournalCategory, value))
-                    {
-                        Entity.JournalCategory = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => JournalCategory);
-                }
+                // Feeds HasInvoice.
+                WriteFlagSource(
+                    Entity?.JournalCategory,
+                    value,
+                    () => Entity.JournalCategory = value,
+                    () => RaisePropertyChanged(() => JournalCategory));
             }
         }
 
@@ -280,16 +273,12 @@
             get { return Entity?.InvoiceDocumentId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.InvoiceDocumentId, value))
-                    {
-                        Entity.InvoiceDocumentId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => InvoiceDocumentId);
-                }
+                // Feeds ShowVoucherDocument and IsDocumentAvailable.
+                WriteFlagSource(
+                    Entity?.InvoiceDocumentId,
+                    value,
+                    () => Entity.InvoiceDocumentId = value,
+                    () => RaisePropertyChanged(() => InvoiceDocumentId));
             }
         }
 
@@ -300,38 +289,31 @@
             get { return Entity?.DocumentCount ?? 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.DocumentCount, value))
-                    {
-                        Entity.DocumentCount = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => DocumentCount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The raw open marker. IsOpen reduces it to a bool, but this setter raises a notification
-        /// only for GltOpen, not for IsOpen.
+                // Feeds ShowVoucherDocument and, through it, IsDocumentAvailable.
+                WriteFlagSource(
+                    Entity?.DocumentCount,
+                    value,
+                    () => Entity.DocumentCount = value,
+                    () => RaisePropertyChanged(() => DocumentCount));
+            }
+        }
+
+        /// <summary>
+        /// The raw open marker. IsOpen reduces it to a bool that is true only for values above zero.
+        /// This setter always raises a notification for GltOpen, and one for IsOpen only when that
+        /// bool flips. Going from 1 to 2, for example, announces GltOpen alone.
         /// </summary>
         public int? GltOpen
         {
             get { return Entity?.GltOpen; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.GltOpen, value))
-                    {
-                        Entity.GltOpen = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => GltOpen);
-                }
+                // Feeds IsOpen.
+                WriteFlagSource(
+                    Entity?.GltOpen,
+                    value,
+                    () => Entity.GltOpen = value,
+                    () => RaisePropertyChanged(() => GltOpen));
             }
         }
 
@@ -386,6 +368,40 @@
 
                     RaisePropertyChanged(() => GltId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One of the three fields behind HasParentInvoice, next to Reference and ParentVoucherNo.
+        /// </summary>
+        public string ParentVoucherCoy
+        {
+            get { return Entity?.ParentVoucherCoy; }
+            set
+            {
+                // Feeds HasParentInvoice.
+                WriteFlagSource(
+                    Entity?.ParentVoucherCoy,
+                    value,
+                    () => Entity.ParentVoucherCoy = value,
+                    () => RaisePropertyChanged(() => ParentVoucherCoy));
+            }
+        }
+
+        /// <summary>
+        /// One of the three fields behind HasParentInvoice, next to Reference and ParentVoucherCoy.
+        /// </summary>
+        public string ParentVoucherNo
+        {
+            get { return Entity?.ParentVoucherNo; }
+            set
+            {
+                // Feeds HasParentInvoice.
+                WriteFlagSource(
+                    Entity?.ParentVoucherNo,
+                    value,
+                    () => Entity.ParentVoucherNo = value,
+                    () => RaisePropertyChanged(() => ParentVoucherNo));
             }
         }
 
@@ -415,8 +431,9 @@
             get
             {
                 // All three fields must hold non-whitespace text. Unlike HasInvoice, a value of
-                // only spaces counts as missing here. ParentVoucherCoy and ParentVoucherNo have no
-                // wrapper properties, so only changes made directly on the entity affect them.
+                // only spaces counts as missing here. Setting any of the three through its wrapper
+                // property announces this flag when the answer changes. A change made directly on
+                // the entity also alters the answer, but nothing is announced for it.
                 return Entity != null && !String.IsNullOrWhiteSpace(Entity.Reference) && !String.IsNullOrWhiteSpace(Entity.ParentVoucherCoy) && !String.IsNullOrWhiteSpace(Entity.ParentVoucherNo);
             }
         }
@@ -442,6 +459,7 @@
             // True only when there is no invoice document id and at least one document is counted.
             // For example, id null with count 2 gives true, while id "X" with count 2 gives false.
             // With no entity the id is null and the count is 0, so the result is false.
+            // The setters of both properties announce this flag when their write flips it.
             get { return String.IsNullOrEmpty(InvoiceDocumentId) && DocumentCount > 0; }
         }
 
@@ -452,7 +470,78 @@
                 // The result is "Y" or an empty string, not a bool. Tracing the cases: no entity
                 // gives "". An invoice id present gives "Y". No id with DocumentCount 3 makes
                 // ShowVoucherDocument true and gives "Y". No id with count 0 gives "".
+                // Adding an id to a row that already counts documents leaves "Y" in place, so only
+                // ShowVoucherDocument is announced in that case.
                 return (Entity == null || (String.IsNullOrEmpty(Entity.InvoiceDocumentId) && !ShowVoucherDocument)) ? "" : "Y";
+            }
+        }
+        #endregion
+
+        #region "Flag notifications"
+        /// <summary>
+        /// Shared setter body for the properties that the read-only flags are computed from. It
+        /// follows the usual setter rules: nothing happens without an entity, an equal value only
+        /// raises the property's own notification, and a different value is written and marks the
+        /// wrapper dirty. After a real write it also raises a notification for each flag whose
+        /// value is no longer what it was before.
+        ///
+        /// A new flag has to be added here, and every property it reads has to be set through this
+        /// method.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="write">Stores the new value on the entity. Runs only when Entity exists
+        /// and the value differs.</param>
+        /// <param name="raiseSource">Raises the notification of the assigned property itself.</param>
+        private void WriteFlagSource(object current, object value, Action write, Action raiseSource)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The flags depend only on the stored fields, so an unchanged field cannot move them.
+            if (Equals(current, value))
+            {
+                raiseSource();
+                return;
+            }
+
+            bool wasOpen = IsOpen;
+            bool hadInvoice = HasInvoice;
+            bool hadParentInvoice = HasParentInvoice;
+            bool showedVoucherDocument = ShowVoucherDocument;
+            String documentWasAvailable = IsDocumentAvailable;
+
+            write();
+            AddConditionalIsDirty();
+
+            // The assigned property comes first, then the flags that follow from it.
+            raiseSource();
+
+            if (IsOpen != wasOpen)
+            {
+                RaisePropertyChanged(() => IsOpen);
+            }
+
+            if (HasInvoice != hadInvoice)
+            {
+                RaisePropertyChanged(() => HasInvoice);
+            }
+
+            if (HasParentInvoice != hadParentInvoice)
+            {
+                RaisePropertyChanged(() => HasParentInvoice);
+            }
+
+            if (ShowVoucherDocument != showedVoucherDocument)
+            {
+                RaisePropertyChanged(() => ShowVoucherDocument);
+            }
+
+            if (IsDocumentAvailable != documentWasAvailable)
+            {
+                RaisePropertyChanged(() => IsDocumentAvailable);
             }
         }
         #endregion
